Several tests here pack many scenarios into one method. The sixteen document labels run in a loop, so the first wrong type hides the rest. The Ria error cases only run after a long chain of successful builds. RezerwujStany is switched back off only at the end of its test, so a failed assert leaves reservation on for every later test. Each scenario should pass or fail on its own, with a clean setup. Combinations the current chains skip should also be covered: reservation off, manual dates in PrzygotujDokument, the non-withdrawn default, PS totals that are not lowered, and plain searches with no match.

The label check in the first test walks sixteen strings in a foreach. It derives the expected type from each label with Substring(1, IndexOf(')') - 1). Two problems follow. The first mismatch throws and stops the loop, so a run reports one bad label even if five are wrong. The expectation is also computed from the input, so the test only says "whatever is between the brackets". It never states the intended type for each label. I want each label to be its own case in a Theory, with the expected type written out beside it: "PAi" for the imienny receipt, "PZv" and "WZv" for the VAT variants, and so on. A failure then names the label, and the expectation reads as a table.

The same method then checks the two enum mappings, and after that the reservation flag. Those end-of-method lines set UstawieniaImportu.RezerwujStany to true, assert three Rezerwacja values and set it back to false. If any of the three asserts fails, the reset never runs. The comment admits the constructor does not set this flag, so every test after the failing one runs with reservation on. The cleanest cure is to give the constructor the sixth setting and set RezerwujStany to false there, like the other five. Then no test needs to undo anything. I will also correct the summary above the constructor, which says "these five settings", and the file header, which says each test "undoes what the constructor does not".

With the flag reset per test, the reservation check can become a Theory over true and false. The existing true case stays: label and EtypDokumentuGT reserve, EtypDokumentu does not. The false case is new and closes a real gap. Today nothing shows that a ZK from a label stops reserving once the setting is off. The EtypDokumentu branch is asserted false in both rows, because the current comment says it does not reserve even with the setting on.

The null check for "(fs) faktura sprzedaży" moves into a small Theory of unrecognised labels. I add "(XX) Nieznany dokument" beside it. A type that exists nowhere in the list should give null just as a case mismatch does. The enum mappings keep their exact arrays in a Fact of their own.

The transport test is the other long chain. It builds the standard, Evtato, PelviRia and NorleRia documents in turn, and mutates dane.TransportKoszt to 0 halfway. At the end it blanks SymbolTransportuSGT and then sets SymbolTowaru to "NIEMA" without restoring the transport symbol. The comment even notes that the basic service "is what gets reported here, even though the transport symbol is still empty". So the only basic-service failure ever exercised is one where both symbols are wrong. Nothing checks a missing GLOWNY with a valid TRANSPORT, or either variant against the other's failure. Both error cases also sit behind every successful build above them, so one broken total hides them.

I move the two error checks into a Theory with a clean setup per row. The parameters are the transport symbol, the basic-service symbol, which variant, the transport cost and the expected message prefix. The two existing cases keep their exact conditions. Both ran after TransportKoszt had been set to 0. The NorleRia row with an empty transport symbol and cost 0 still expects the transport message. The PelviRia row with both symbols wrong and cost 0 still expects the basic-service message. That ordering check is preserved, not loosened. The new rows cover NorleRia with an empty transport symbol at cost 15, and PelviRia with an empty transport symbol at cost 15. They also cover both variants with only "NIEMA" as the basic service and TRANSPORT intact.

I keep the cost at 15 for the new PelviRia rows. At cost 0 I cannot be sure PelviRia still builds its transport line, and the earlier assert shows it builds GLOWNY at 108 and TRANSPORT at 15 when the cost is 15. I pick the variant with a bool and an Action. xunit's Assert.Throws<SystemException> accepts an Action, and Action is in System, which is already imported.

The transport chain only ever runs with SkutekMag set to Wycofaj. So the withdrawn status is asserted, but nothing shows that the constructor's default Wywolaj produces a document that is not withdrawn. I add a Fact that builds the same paragon under the default settings. It asserts the same 39.6 total and "SKLEP/9" original number, and asserts that StatusDokumentu is not gtaSubiektDokumentStatusWycofany. I only assert inequality, because no other status value of that enum appears in these tests.

PrzygotujDokument is tested only with DataRecznie off. The comment there says that with it off, Data becomes the receipt date and DataWystawienia the issue date. The transport test shows the MS variant takes UstawieniaImportu.DataWystawienia when DataRecznie is on. PrzygotujDokument probably honours the same switch, since its comment singles the setting out. A new Fact sets DataRecznie to true and the manual date to 1 June 2024, and passes data whose own DataWystawienia is 2 May. It then expects the issue date to be 1 June. For example, today the only check gives 2 May from dane.DataWystawienia. Under the new case the same data should give 1 June. The constructor puts DataRecznie back to false before the next test. That is why leaving UstawieniaImportu.DataWystawienia unreset is harmless, and the summary will say so.

The PS test has a single case. The goods are 2 × 50 and transport is 10, so 110 against a BruttoRazem of 95. It shows only that a document above the total is brought down. The test name says the document is brought to the total, which should also hold when the lines already match or fall short. I turn it into a Theory over 95, 110 and 200. Attributes cannot carry decimals, so the parameter is an int. It assigns to BruttoRazem and is cast to decimal in the final tuple. For 95 the assert is the same as today: gross 95, cash 95. For 110 there is nothing to correct, and for 200 the document should be raised. The position and transport checks, 50 gross on position 1 and 10 net on the transport line, stay in every row. The current 95 row shows the correction does not rewrite position 1's price, and I expect the same when raising. The test will confirm that. The comments above the data and before the final assert are rewritten so they no longer speak of 110 being "more than BruttoRazem 95" as the only case.

The search test checks the exact-number branch only by showing that "ZAM/5(1)" is not returned for "ZAM/5". It never checks that an exact match on another document, such as "INNY" for document 3, is found, or that a number found nowhere gives -1 without a type. It also never checks that the notes search with a non-matching type returns nothing. I add "INNY" to 3 and "ZAM/5(1)" to 2 without a type. The second shows the untyped branch finds a document of type 16 when the number matches whole. I also add "BRAK" to -1, notes "77" with type "3" giving an empty result, and "inne" giving only document 3. These values follow from the three rows the test inserts and the matching rules its comments state.

Nothing in SGTHelper changes, and no existing expectation is relaxed. The enum arrays, the 47.99 total, the PelviRia and NorleRia values, and both original error messages keep their exact values. Renaming the first test and splitting it does not affect anything outside this class, since xunit discovers tests by attribute. After this, each scenario fails alone, and a failing test can no longer change what the next one sees.

@@ -4,7 +4,8 @@
  * without a transport line for each import variant. It also checks dates, numbers and payment, and
  * the search for saved documents. Each test runs on a fresh database with the four products the
  * constructor adds. All of them read the static UstawieniaImportu, so each test sets what it needs
- * and undoes what the constructor does not.
+ * and relies on the constructor to put back the settings that switch behaviour. Scenarios are kept
+ * in separate cases, so one that fails does not hide the others.
  */
 using GlobalSettings;
 using PreObjects;
@@ -16,10 +17,11 @@
 public class DokumentyTests : BazaTestowa
 {
     /// <summary>
-    /// UstawieniaImportu is static and shared by all tests, so these five settings are set again
-    /// before every test, and a test that changes one of them, such as the transport symbol, leaves
-    /// no trace for the next. TRANSPORT and GLOWNY are the products that the transport and
-    /// basic-service lines take.
+    /// UstawieniaImportu is static and shared by all tests, so these six settings are set again
+    /// before every test, and a test that changes one of them, such as the transport symbol or stock
+    /// reservation, leaves no trace for the next even when it fails halfway. UstawieniaImportu.DataWystawienia
+    /// is not reset because it matters only while DataRecznie is on. TRANSPORT and GLOWNY are the
+    /// products that the transport and basic-service lines take.
     /// </summary>
     public DokumentyTests()
     {
@@ -29,6 +31,7 @@
         UstawieniaImportu.SymbolTowaru = "GLOWNY";
         UstawieniaImportu.SkutekMag = EskutekMagazynowy.Wywolaj;
         UstawieniaImportu.DataRecznie = false;
+        UstawieniaImportu.RezerwujStany = false;
     }
 
     /// <summary>
@@ -42,34 +45,63 @@
     /// </summary>
     static int[] TowaryPozycji(InsERT.SuDokument dok, int ile) => Enumerable.Range(1, ile).Select(i => dok.Pozycje[i].TowarId).ToArray();
 
-    [Fact]
-    public void UtworzDokumentDajeTypZEtykietyIZEnumow()
-    {
-        string[] etykiety = { "(FM) Faktura marża", "(FS) Faktura sprzedaży", "(FZ) Faktura zakupu", "(RZ) Rachunek zakupu", "(RS) Rachunek sprzedaży",
-            "(MM) Przesunięcie międzymagazynowe", "(PZ) Przyjęcie zewnętrzne", "(PZv) Przyjęcie zewnętrzne z VAT", "(WZ) Wydanie zewnętrzne",
-            "(WZv) Wydanie zewnętrzne z VAT", "(PW) Przychód wewnętrzny", "(RW) Rozchód wewnętrzny", "(ZK) Zamówienie od klienta",
-            "(PA) Paragon detaliczny", "(PAi) Paragon imienny", "(FSz) Faktura sprzedaży zbiorcza" };
-        foreach (string etykieta in etykiety)
-        {
-            // The type is the text between the brackets: in "(PAi) Paragon imienny" the closing
-            // bracket is at index 4, so Substring(1, 3) gives "PAi".
-            Assert.Equal(etykieta.Substring(1, etykieta.IndexOf(')') - 1), SGTHelper.UtworzDokument(etykieta).Typ);
-        }
-        // A label that differs only in case is not recognised and yields null.
-        Assert.Null(SGTHelper.UtworzDokument("(fs) faktura sprzedaży"));
+    /// <summary>
+    /// Each label is its own case with the type written out, so a wrong type names its label and
+    /// does not stop the remaining labels from being checked.
+    /// </summary>
+    [Theory]
+    [InlineData("(FM) Faktura marża", "FM")]
+    [InlineData("(FS) Faktura sprzedaży", "FS")]
+    [InlineData("(FZ) Faktura zakupu", "FZ")]
+    [InlineData("(RZ) Rachunek zakupu", "RZ")]
+    [InlineData("(RS) Rachunek sprzedaży", "RS")]
+    [InlineData("(MM) Przesunięcie międzymagazynowe", "MM")]
+    [InlineData("(PZ) Przyjęcie zewnętrzne", "PZ")]
+    [InlineData("(PZv) Przyjęcie zewnętrzne z VAT", "PZv")]
+    [InlineData("(WZ) Wydanie zewnętrzne", "WZ")]
+    [InlineData("(WZv) Wydanie zewnętrzne z VAT", "WZv")]
+    [InlineData("(PW) Przychód wewnętrzny", "PW")]
+    [InlineData("(RW) Rozchód wewnętrzny", "RW")]
+    [InlineData("(ZK) Zamówienie od klienta", "ZK")]
+    [InlineData("(PA) Paragon detaliczny", "PA")]
+    [InlineData("(PAi) Paragon imienny", "PAi")]
+    [InlineData("(FSz) Faktura sprzedaży zbiorcza", "FSz")]
+    public void UtworzDokumentDajeTypZEtykiety(string etykieta, string typ)
+    {
+        Assert.Equal(typ, SGTHelper.UtworzDokument(etykieta).Typ);
+    }
+
+    [Theory]
+    [InlineData("(fs) faktura sprzedaży")]
+    [InlineData("(XX) Nieznany dokument")]
+    public void UtworzDokumentNieRozpoznajeObcejEtykiety(string etykieta)
+    {
+        // A label that differs only in case, like one with an unknown type, is not recognised and
+        // yields null.
+        Assert.Null(SGTHelper.UtworzDokument(etykieta));
+    }
+
+    [Fact]
+    public void UtworzDokumentDajeTypZEnumow()
+    {
         // In declaration order, the enum values map to these seven types.
         Assert.Equal(new[] { "FS", "ZK", "PAi", "PA", "WZ", "WZv", "FZ" }, Enum.GetValues(typeof(EtypDokumentuGT)).Cast<EtypDokumentuGT>().Select(t => SGTHelper.UtworzDokument(t).Typ));
         // Two of the eight EtypDokumentu values give no document, hence the null-conditional read.
         Assert.Equal(new[] { null, "FS", null, "ZK", "PA", "PAi", "WZ", "WZv" }, Enum.GetValues(typeof(EtypDokumentu)).Cast<EtypDokumentu>().Select(t => SGTHelper.UtworzDokument(t)?.Typ));
-
-        // With RezerwujStany on, a ZK made from a label or from EtypDokumentuGT reserves stock,
-        // while one made from EtypDokumentu does not; the constructor does not set this flag, so
-        // the test switches it back off at the end.
-        UstawieniaImportu.RezerwujStany = true;
-        Assert.True(SGTHelper.UtworzDokument("(ZK) Zamówienie od klienta").Rezerwacja);
-        Assert.True(SGTHelper.UtworzDokument(EtypDokumentuGT.Zamowienie_Klienta).Rezerwacja);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RezerwacjaZKZalezyOdUstawieniaIZrodla(bool rezerwuj)
+    {
+        // A ZK made from a label or from EtypDokumentuGT reserves stock exactly when RezerwujStany
+        // is on, while one made from EtypDokumentu never does; the constructor switches the flag
+        // off before every test, so nothing is undone here.
+        UstawieniaImportu.RezerwujStany = rezerwuj;
+        Assert.Equal(rezerwuj, SGTHelper.UtworzDokument("(ZK) Zamówienie od klienta").Rezerwacja);
+        Assert.Equal(rezerwuj, SGTHelper.UtworzDokument(EtypDokumentuGT.Zamowienie_Klienta).Rezerwacja);
         Assert.False(SGTHelper.UtworzDokument(EtypDokumentu.Zamowienie_Klienta).Rezerwacja);
-        UstawieniaImportu.RezerwujStany = false;
     }
 
     [Fact]
@@ -102,6 +134,21 @@
     }
 
     [Fact]
+    public void PrzygotujDokumentZDataRecznaBierzeDateZUstawien()
+    {
+        InsERT.Kontrahent kh = SGTHelper.ZnajdzKontrahenta("KLIENT1", EGTrozpoznajKhPo.Symbol);
+        PreDokument dane = new PreDokument { Data = new DateTime(2024, 5, 1), DataWystawienia = new DateTime(2024, 5, 2), DataPlatnosci = new DateTime(2024, 5, 16), NumerDokumentu = "ZAM/1" };
+        // With DataRecznie on, the manual date replaces the issue date of the data (2 May); the
+        // constructor switches DataRecznie off again for the next test.
+        UstawieniaImportu.DataRecznie = true;
+        UstawieniaImportu.DataWystawienia = new DateTime(2024, 6, 1);
+
+        InsERT.SuDokument dok = SGTHelper.PrzygotujDokument("(FZ) Faktura zakupu", kh, Towary("TW1"), new List<PrePozycja> { new PrePozycja { Ilosc = 1, CenaNettoPrzedRabatem = 10 } }, dane);
+
+        Assert.Equal(new DateTime(2024, 6, 1), dok.DataWystawienia.Value);
+    }
+
+    [Fact]
     public void DokumentyBruttoDodajaTransportWedlugWariantu()
     {
         // One position of 2 × 12.3 gross gives 24.6 of goods.
@@ -137,31 +184,64 @@
         InsERT.SuDokument norle = SGTHelper.PrzygotujDokumentDlaMS_NorleRia(EtypDokumentuGT.Faktura_VAT_Sprzedazy, dane, 2, Towary("TW1"), pozycje);
         Assert.Equal(new[] { 4, 3 }, TowaryPozycji(norle, 2));
         Assert.Equal(123m, norle.WartoscBrutto);
-
-        // With an empty transport symbol, the NorleRia variant cannot find its transport line and
-        // throws.
-        UstawieniaImportu.SymbolTransportuSGT = "";
-        Assert.StartsWith("Nie znaleziono w Subiekcie usługi/towaru podanej jako transport", Assert.Throws<SystemException>(() => SGTHelper.PrzygotujDokumentDlaMS_NorleRia(EtypDokumentuGT.Faktura_VAT_Sprzedazy, dane, 2, Towary("TW1"), pozycje)).Message);
-        // The missing basic service is what gets reported here, even though the transport symbol
-        // is still empty.
-        UstawieniaImportu.SymbolTowaru = "NIEMA";
-        Assert.StartsWith("Nie znaleziono w Subiekcie usługi/towaru podanej jako podstawowa", Assert.Throws<SystemException>(() => SGTHelper.PrzygotujDokumentDlaMS_PelviRia(EtypDokumentuGT.Faktura_VAT_Sprzedazy, dane, 2, Towary("TW1"), pozycje)).Message);
-    }
-
-    [Fact]
-    public void DokumentPSJestDoprowadzanyDoKwotyRazemIPlaconyGotowka()
-    {
-        // The position below is 2 × 50 net and transport is 10, which would give 110, more than
-        // BruttoRazem 95.
-        PreDokument dane = new PreDokument { Data = new DateTime(2024, 5, 1), BruttoRazem = 95, TransportKoszt = 10 };
+    }
+
+    /// <summary>
+    /// Both Ria variants build the GLOWNY and TRANSPORT lines whatever the positions, so each
+    /// symbol must name a product. An empty transport symbol is reported as the missing transport,
+    /// and when the basic service is missing too, the basic service is what gets reported.
+    /// </summary>
+    [Theory]
+    [InlineData("", "GLOWNY", false, 0, "Nie znaleziono w Subiekcie usługi/towaru podanej jako transport")]
+    [InlineData("", "GLOWNY", false, 15, "Nie znaleziono w Subiekcie usługi/towaru podanej jako transport")]
+    [InlineData("", "GLOWNY", true, 15, "Nie znaleziono w Subiekcie usługi/towaru podanej jako transport")]
+    [InlineData("TRANSPORT", "NIEMA", false, 0, "Nie znaleziono w Subiekcie usługi/towaru podanej jako podstawowa")]
+    [InlineData("TRANSPORT", "NIEMA", true, 15, "Nie znaleziono w Subiekcie usługi/towaru podanej jako podstawowa")]
+    [InlineData("", "NIEMA", true, 0, "Nie znaleziono w Subiekcie usługi/towaru podanej jako podstawowa")]
+    public void WariantyRiaZglaszajaBrakujacaUsluge(string symbolTransportu, string symbolTowaru, bool pelviRia, int transportKoszt, string poczatekKomunikatu)
+    {
+        List<PrePozycja> pozycje = new List<PrePozycja> { new PrePozycja { Ilosc = 2, CenaBruttoPoRabacie = 12.3m } };
+        PreDokument dane = new PreDokument { Data = new DateTime(2024, 5, 1), BruttoRazem = 123, TransportKoszt = transportKoszt };
+        UstawieniaImportu.SymbolTransportuSGT = symbolTransportu;
+        UstawieniaImportu.SymbolTowaru = symbolTowaru;
+
+        Action przygotuj = pelviRia
+            ? (Action)(() => SGTHelper.PrzygotujDokumentDlaMS_PelviRia(EtypDokumentuGT.Faktura_VAT_Sprzedazy, dane, 2, Towary("TW1"), pozycje))
+            : () => SGTHelper.PrzygotujDokumentDlaMS_NorleRia(EtypDokumentuGT.Faktura_VAT_Sprzedazy, dane, 2, Towary("TW1"), pozycje);
+
+        Assert.StartsWith(poczatekKomunikatu, Assert.Throws<SystemException>(przygotuj).Message);
+    }
+
+    [Fact]
+    public void DokumentMSBezWycofaniaNieJestWycofany()
+    {
+        // With the constructor's SkutekMag Wywolaj, the same paragon as in the transport test has
+        // the same total and original number, but it is not withdrawn.
+        PreDokument dane = new PreDokument { Data = new DateTime(2024, 5, 1), BruttoRazem = 123, TransportKoszt = 15, OrgNumerDokument = "SKLEP/9" };
+
+        InsERT.SuDokument ms = SGTHelper.PrzygotujDokumentDlaMS(EtypDokumentuGT.Paragon, dane, 2, Towary("TW1"), new List<PrePozycja> { new PrePozycja { Ilosc = 2, CenaBruttoPoRabacie = 12.3m } });
+
+        Assert.Equal((39.6m, "SKLEP/9"), (ms.WartoscBrutto, ms.NumerOryginalny));
+        Assert.NotEqual(InsERT.SubiektDokumentStatusEnum.gtaSubiektDokumentStatusWycofany, ms.StatusDokumentu);
+    }
+
+    [Theory]
+    [InlineData(95)]
+    [InlineData(110)]
+    [InlineData(200)]
+    public void DokumentPSJestDoprowadzanyDoKwotyRazemIPlaconyGotowka(int bruttoRazem)
+    {
+        // The position below is 2 × 50 net and transport is 10, which would give 110: more than
+        // BruttoRazem 95, exactly 110, or less than 200.
+        PreDokument dane = new PreDokument { Data = new DateTime(2024, 5, 1), BruttoRazem = bruttoRazem, TransportKoszt = 10 };
 
         InsERT.SuDokument dok = SGTHelper.PrzygotujDokumentDlaPS(EtypDokumentuGT.Faktura_VAT_Sprzedazy, dane, 1, Towary("TW1"), new List<PrePozycja> { new PrePozycja { Ilosc = 2, CenaNettoPrzedRabatem = 50 } });
 
         Assert.Equal(new[] { 1, 3 }, TowaryPozycji(dok, 2));
         Assert.Equal((50m, 10m), (dok.Pozycje[1].CenaBruttoPrzedRabatem, dok.Pozycje[2].CenaNettoPrzedRabatem));
-        // The asserted gross and cash payment are both 95, so the document is brought to
-        // BruttoRazem and paid wholly in cash.
-        Assert.Equal((95m, 95m), (dok.WartoscBrutto, dok.PlatnoscGotowkaKwota));
+        // The gross and cash payment both equal BruttoRazem whichever side of 110 it lies on, so
+        // the document is brought to BruttoRazem and paid wholly in cash.
+        Assert.Equal(((decimal)bruttoRazem, (decimal)bruttoRazem), (dok.WartoscBrutto, dok.PlatnoscGotowkaKwota));
     }
 
     [Fact]
@@ -205,10 +285,17 @@
         // whole; a type with no match gives -1.
         Assert.Equal(2, SGTHelper.Dokumenty_ZnajdzWgNrOryg("ZAM/5", "16"));
         Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg("ZAM/5", "3"));
+        // Without a type a whole number is found whatever the document's type, and a number found
+        // nowhere gives -1 as well.
+        Assert.Equal(3, SGTHelper.Dokumenty_ZnajdzWgNrOryg("INNY"));
+        Assert.Equal(2, SGTHelper.Dokumenty_ZnajdzWgNrOryg("ZAM/5(1)"));
+        Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg("BRAK"));
         // Notes are matched by containment, so both the note "77" and the one with 77 inside are
-        // found, and the type narrows this to document 2.
+        // found, and the type narrows this to document 2, or to nothing for a type with no match.
         Assert.Equal(new[] { 1, 2 }, SGTHelper.Dokumenty_ZnajdzWgUwag("77"));
         Assert.Equal(new[] { 2 }, SGTHelper.Dokumenty_ZnajdzWgUwag("77", "16"));
+        Assert.Empty(SGTHelper.Dokumenty_ZnajdzWgUwag("77", "3"));
+        Assert.Equal(new[] { 3 }, SGTHelper.Dokumenty_ZnajdzWgUwag("inne"));
         // An empty search text finds nothing rather than every document.
         Assert.Empty(SGTHelper.Dokumenty_ZnajdzWgUwag(""));
     }
